The rhythm chart can only be zoomed with its three presets: all day, night and business hours. The snapshot zoom variable does accept a clock range, but it hands the clock minutes to the chart as they are. As a result:

- Under the noon origin, "01:00-05:00" shows the afternoon.
- A bare "2" is read as two days.
- A range over midnight such as "22:00-02:00" is ignored.

Users want to zoom to any clock range, across midnight too, from the chart as well as from the snapshot variable. They also want to copy the visible window as a range that reads back to the same view.

The zoom region knows two coordinate systems, and only the presets keep them apart. `Preset(noon, start, end)` takes chart minutes that are measured from the origin it asks for. The comment there says 720 is noon and 0 is midnight, which are the values `OriginMinutes` takes. The night preset passes noon with 600 and 1080. Read from a noon origin, that is 22:00 to 06:00. So `SetView` probably works in chart minutes, and a chart minute only becomes a time of day once the origin is added.

The snapshot zoom switch ignores this. It parses "start-end" with `TimeSpan.TryParse` and calls `SetView(start.TotalMinutes, end.TotalMinutes)` directly. That passes clock minutes where chart minutes are expected. Under a midnight origin the two agree, so the bug hides. Under a noon origin, "01:00-05:00" becomes `SetView(60, 300)`, which the chart shows as 13:00 to 17:00.

The parse is loose as well. `TimeSpan.TryParse("2")` succeeds and means two days, so "2-4" passes the `end > start` check and becomes `SetView(2880, 5760)`. The comment admits a third gap: a range over midnight fails `end > start` and is dropped. A night window other than the fixed preset therefore cannot be reached at all. On top of that, there is no way to zoom to a typed range from the chart itself. Only the environment variable reads one.

I want one path that turns a clock range into a view and lets `Preset` pick the origin. The presets are already clock ranges in disguise. Night is 22:00 to 06:00 and business is 08:00 to 18:00. So I express both through a new private `ZoomToClock(int start, int end)` that takes clock minutes. The snapshot switch and a new `ZoomTo` command reach it through `TryZoomTo`. That puts the origin arithmetic in one place instead of three hand-converted number pairs.

For the origin, `ZoomToClock` tries the current `NoonOrigin` first and the other one second. For each, it converts start and end to chart minutes by taking `(clock - origin + 1440) % 1440`. An end that lands on chart minute 0 is read as 1440, because a window ending at the origin ends at the close of the chart's day, not its start. If the end then lies after the start, the window fits that origin's day, and it goes to `Preset(noon, from, to)`.

`Preset` already does the delicate part. It flips `NoonOrigin` before parking, sets the view at once when `OriginMinutes` already matches, and otherwise parks the window until the origin change has reloaded. Doing the conversion myself and calling `SetView` would bypass the parking. It would also break whenever the origin is about to change.

Preferring the current origin matters. Someone reading the chart from noon who zooms to 01:00–05:00 should not have the whole chart re-fold around midnight. 01:00–05:00 fits both origins, so under noon it becomes `Preset(true, 780, 1020)`. Assuming `OriginMinutes` is already 720, that means `SetView(780, 1020)`, which is 01:00 to 05:00 as wanted.

A range over midnight never fits the midnight origin. "22:00-02:00" under midnight gives 1320 to 120, which fails. Under noon it gives 600 to 840, so it becomes `Preset(true, 600, 840)`: the origin flips and the window is parked. A range that crosses both noon and midnight, such as "20:00-14:00", fits neither origin. The chart cannot show it as one window, so `ZoomToClock` refuses it and returns false.

The presets keep their exact windows. Night, 22:00 to 06:00, only fits the noon origin, and it maps to 600 to 1080, the old arguments. Business, 08:00 to 18:00, only fits the midnight origin, at 480 to 1080. So either preset reaches the same origin and window as before from either starting origin. I note this beside the presets, together with a line in `Preset` saying its bounds are chart minutes.

Parsing moves to a static `ClockRangeOf`. It splits on a hyphen or an en dash, since the detail panel itself prints times joined by "–". Each side goes through `TimeSpan.TryParseExact` with fixed clock formats, with and without seconds. Seconds are truncated to the minute. An exact format rejects "2" instead of reading days, and a leading minus leaves an empty side that fails. Values with seconds, like "01:30:00", are still accepted, as `TryParse` accepted them before. I return null rather than throwing, because the snapshot switch should simply skip a bad value.

An equal start and end is allowed on purpose. It means a whole day, and it only fits the origin it names. "00:00-00:00" maps to 0 to 1440 under midnight, and "12:00-12:00" maps to 0 to 1440 under noon. "05:00-05:00" fits neither and is refused. This gives the copy feature a clean round trip.

The copy feature is a `CopyView` command. It writes `ViewStart` and `ViewEnd` back out as clock times: `OriginMinutes` plus the chart minute, rounded and wrapped at a day, formatted as "HH:mm" with the invariant culture. I do the arithmetic in double, so `Math.Round` is never handed an integer, where its overloads would be ambiguous. The copied text feeds back into `ZoomTo` or `AJV_SNAPSHOT_ZOOM`. Under a noon origin, the all-day view copies as "12:00-12:00", which reads back as the whole day from noon.

The snapshot switch now just calls `TryZoomTo(zoom)`. Its comment changes from "ignored" to "shown against the noon origin". The method's opening comment, which explains the zoom's separate reload by the presets parking a window, now says a clock range can park one too. The existing `await ReloadAndFoldAsync()` after the zoom then probably applies any parked window, as it already does for the night preset. `System.Globalization` is the only new import, for `CultureInfo`.

Tests should cover the following cases:

- `ClockRangeOf` returns null for "2-4", "", "-1:00" and a three-part string.
- It returns (60, 300) for "01:00-05:00", (1320, 120) for "22:00–02:00" with the en dash, and (90, 120) for "1:30:45-02:00".
- `ZoomToClock` refuses "20:00-14:00".
- With the noon origin, 01:00–05:00 keeps noon and views 780 to 1020.
- Both presets still land on their old origin and window from either starting origin.

@@ -3,6 +3,7 @@
 using AgentJobVisibility.App.Services;
 using AgentJobVisibility.Core;
 using CommunityToolkit.Mvvm.Input;
+using System.Globalization;
 
 namespace AgentJobVisibility.App.ViewModels;
 
@@ -209,15 +210,18 @@
         ViewEnd = DayFold.MinutesPerDay;
     }
 
-    [RelayCommand]
-    private void PresetNight() => Preset(noon: true, start: 10 * 60, end: 18 * 60);
-
-    [RelayCommand]
-    private void PresetBusiness() => Preset(noon: false, start: 8 * 60, end: 18 * 60);
+    // 22:00 to 06:00 only fits the noon origin's day and 08:00 to 18:00 only the midnight one's,
+    // so each preset lands on the same origin whichever origin the chart is in.
+    [RelayCommand]
+    private void PresetNight() => ZoomToClock(22 * 60, 6 * 60);
+
+    [RelayCommand]
+    private void PresetBusiness() => ZoomToClock(8 * 60, 18 * 60);
 
     private void Preset(bool noon, double start, double end)
     {
-        // 720 minutes is noon and 0 is midnight, the same values OriginMinutes takes.
+        // 720 minutes is noon and 0 is midnight, the same values OriginMinutes takes. start and
+        // end are chart minutes read against that origin, not clock times.
         var wanted = noon ? 720 : 0;
         // Order matters: setting NoonOrigin runs OnNoonOriginChanged, which clears the parked
         // preset. The preset can only be parked after this assignment.
@@ -236,6 +240,84 @@
         // the rows rebuild in place: clicking Business now and Night later reaches the Night
         // window instead of the same rows read against a clock that meanwhile changed
         _presetAfterOriginChange = (wanted, start, end);
+    }
+
+    private static readonly string[] ClockFormats = [@"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss"];
+
+    /// <summary>
+    /// Zooms to a clock range such as "01:00-05:00" or "22:00-02:00". Text that is not a range the
+    /// chart can show leaves the view as it is.
+    /// </summary>
+    [RelayCommand]
+    private void ZoomTo(string? range)
+    {
+        if (range is not null)
+        {
+            TryZoomTo(range);
+        }
+    }
+
+    /// zooms to a clock range given as text, and says whether the text was a range the chart can show
+    internal bool TryZoomTo(string range)
+        => ClockRangeOf(range) is { } clock && ZoomToClock(clock.Start, clock.End);
+
+    /// <summary>
+    /// Reads "start-end" as two clock times of the form H:mm or HH:mm, with or without seconds,
+    /// separated by a hyphen or an en dash. Both are returned in minutes after midnight; an end at
+    /// or before its start runs over midnight, and an equal start and end is a whole day. Returns
+    /// null for anything else.
+    /// </summary>
+    internal static (int Start, int End)? ClockRangeOf(string value)
+    {
+        var bounds = value.Split('-', '–');
+        if (bounds.Length != 2 || !TryClock(bounds[0], out var start) || !TryClock(bounds[1], out var end))
+        {
+            return null;
+        }
+
+        return (start, end);
+    }
+
+    private static bool TryClock(string text, out int minute)
+    {
+        // Exact formats, so a bare "2" is not read as two days. Seconds are dropped.
+        if (TimeSpan.TryParseExact(text.Trim(), ClockFormats, CultureInfo.InvariantCulture, out var time))
+        {
+            minute = (int)time.TotalMinutes;
+            return true;
+        }
+
+        minute = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Zooms to a window given in clock minutes, 0 being midnight. The current origin is kept when
+    /// the window fits its day; otherwise the other origin is taken, so a window over midnight is
+    /// read against noon. A window that fits neither, one over both noon and midnight, is refused.
+    /// </summary>
+    private bool ZoomToClock(int start, int end)
+    {
+        const int day = 24 * 60;
+        foreach (var noon in new[] { NoonOrigin, !NoonOrigin })
+        {
+            var origin = noon ? 720 : 0;
+            var from = (start - origin + day) % day;
+            var to = (end - origin + day) % day;
+            // An end on the origin itself closes the chart's day rather than opening it.
+            if (to == 0)
+            {
+                to = day;
+            }
+
+            if (to > from)
+            {
+                Preset(noon, from, to);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     [RelayCommand]
@@ -286,7 +368,8 @@
     internal async Task ApplySnapshotSwitchesAsync(bool afterExpand)
     {
         // Each change that alters what is folded is reloaded before the next is read. The zoom
-        // gets its own reload because a preset may have switched the origin and parked its window.
+        // gets its own reload because a preset or a clock range may have switched the origin and
+        // parked its window.
         if (!afterExpand)
         {
             // The rhythm-specific variable wins over the shared one.
@@ -321,13 +404,9 @@
                 }
                 else
                 {
-                    var bounds = zoom.Split('-');
-                    // The form is "start-end", such as "01:00-05:00". end must be after start, so
-                    // a range over midnight like "22:00-02:00" is ignored.
-                    if (bounds.Length == 2 && TimeSpan.TryParse(bounds[0], out var start) && TimeSpan.TryParse(bounds[1], out var end) && end > start)
-                    {
-                        SetView(start.TotalMinutes, end.TotalMinutes);
-                    }
+                    // The form is "start-end", such as "01:00-05:00" or "22:00-02:00". A range over
+                    // midnight is shown against the noon origin; text that is not a range is ignored.
+                    TryZoomTo(zoom);
                 }
 
                 await ReloadAndFoldAsync();
@@ -392,6 +471,23 @@
 
     #region copy
 
+    /// <summary>
+    /// Copies the visible window as a clock range, in the form the zoom box and
+    /// AJV_SNAPSHOT_ZOOM read back to the same view.
+    /// </summary>
+    [RelayCommand]
+    private void CopyView()
+    {
+        DialogService.CopyToClipboard(ClockText(ViewStart) + "-" + ClockText(ViewEnd));
+    }
+
+    private string ClockText(double chartMinute)
+    {
+        // OriginMinutes is the clock minute at the chart's left edge.
+        var minutes = Math.Round(OriginMinutes + chartMinute) % (24 * 60);
+        return TimeSpan.FromMinutes(minutes).ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+    }
+
     [RelayCommand]
     private void CopyCursorList()
     {
